When a failure handler is set, a Connect call waits for its turn behind any other caller using the same settings, and that wait has no end. If the caller ahead keeps retrying an unreachable server, everyone behind it hangs with no error.

Let each database object say how long it is willing to wait for its turn. When that time runs out, Connect should fail with a timeout error naming the server and database, without consulting the failure handler or disturbing the caller ahead. Values that cannot be waited for should be refused when set. Objects that set nothing must keep waiting as today.

Connect calls that share the same settings are serialized through a static map of AutoResetEvents. Each overload first asks WaitToConnect for its event, and WaitToConnect ends in a plain resetEvent.WaitOne(). The event starts signaled, so the first caller passes, and the later ones sit in that call until somebody sets the event again.

The trouble is who decides when that happens. The caller that holds the turn loops for as long as its handler asks for another try, and the event is set only after a success or a refusal. A handler that keeps saying yes to a dead server therefore holds up every other caller with the same key. Those callers have not even made an attempt, so they have no exception and nothing to tell their user. The same happens after a lost connection, because ExecuteSecureDbCall resets the shared event while the reconnect is under way.

The need is a bound on the wait itself, not on the connecting. A connect timeout passed to the server driver would not help, since a waiting caller has not reached the driver yet. Capping the number of retries of the caller ahead would be another way to free the queue, but it takes the decision away from a handler that is entitled to keep trying, and it makes one object's patience depend on the settings of a different one. I prefer that the waiting object states its own limit, so I add a ConnectWaitLimit property per instance and leave the shared events as they are.

I choose a TimeSpan because it carries its unit, and WaitOne takes one directly. The default is one negative millisecond, which WaitOne reads as no limit. With that default, WaitOne(connectWaitLimit) waits exactly as WaitOne() does, so an object that never touches the property sees no change. I build the value with the TimeSpan constructor and keep it in a named static field, so that the setter and the default share one definition of unlimited.

The setter has to be strict, because WaitOne itself throws for values outside its range, and that would surface much later, inside a Connect call, as an argument error about something the caller never passed there. So the setter accepts the unlimited value, zero, and anything positive up to Int32.MaxValue milliseconds, and throws ArgumentOutOfRangeException for the rest. Minus two milliseconds is refused, minus one is accepted, and twenty-five days is refused because it is just over what WaitOne can hold.

Zero deserves a thought of its own. It means the call takes the turn only if it is free at that moment. Since a new event starts signaled, the first caller for a key still gets through with a zero limit, and only a caller that finds the turn taken fails at once. That is a useful setting for a quick probe, so I allow it and say so in the property's documentation.

The delicate point is ownership of the event. A WaitOne that returns false has not consumed the signal, so the caller that timed out does not hold the turn. It must not call Set on the way out, or it would open the gate while the caller ahead is still connecting, and two callers could run at once with the same settings. Throwing straight from WaitToConnect gives the right behaviour: Connect calls it before entering its retry loop, so the release code tied to that loop is never reached. When the holder finally sets the event, the signal goes to the next waiter or stays for the next arrival.

I do not ask OnConnectionFailed about a timed-out wait. The handler receives the event along with the exception, and here that event belongs to another caller. It is also probable that handlers treat their call as a report about the server, whereas this failure only says that the queue did not move. A TimeoutException lets the calling code tell the two apart. Because the handler's documentation otherwise reads as if every failed Connect reaches it, I add a sentence on this exception to the rule.

Take a first object whose handler keeps retrying server S1, database Orders, for thirty seconds, and a second object that calls Connect with the same settings right after it. Today the second call stays in WaitOne for those thirty seconds and only then makes its own attempt. With a limit of five seconds on the second object, WaitOne returns false after five and the call throws a TimeoutException reading "No turn to connect to S1 / Orders within 00:00:05." The first object goes on undisturbed. If instead the first object connects after two seconds, the second gets its turn and never notices the limit.

The limit covers one caller's time in the queue, not a whole Connect. A third caller behind two others spends its limit on both of them, and once a turn is taken, the retries that follow are governed by the handler alone. A timed-out Connect also leaves the settings stored by an earlier Connect in place, because they are assigned only after WaitToConnect returns. With no handler set there is no event and no wait, so the limit has no effect there, and the documentation should say that too.

Several comments describe the wait with no outcome other than success or refusal, and those need the third outcome: the overview at the top, the remark before the WaitToConnect call, the summary of WaitToConnect, and the remark beside resetEvent.Reset().

A test can hold the turn by giving one object a handler that blocks on a signal the test controls, pointed at a server that does not answer. A second object with a short limit should then throw TimeoutException with its own handler uncalled. After the first handler is released with a refusal, a further Connect on the same settings should reach its own attempt, which pins down that the timeout did not swallow the signal. The setter's bounds and the default need small checks of their own.

@@ -3,7 +3,8 @@
  * an audit helper, SQL parameters are named and typed through the type mapper, and connection
  * failures can be retried. When an OnConnectionFailed handler is set, Connect calls with the same
  * settings are serialized through a static map of AutoResetEvents keyed by those settings, and a
- * failed connect asks the handler whether to try again. ExecuteSecureDbCall catches failures on a
+ * failed connect asks the handler whether to try again. ConnectWaitLimit bounds how long a Connect
+ * call waits for its turn and is unlimited by default. ExecuteSecureDbCall catches failures on a
  * connection that is no longer open, resets the shared event so other connectors wait, and calls
  * ReConnect with the settings stored by the last Connect. It then runs the command again. Connect
  * has to run first, because ReConnect and ExecuteSecureDbCall look up the event from those stored
@@ -100,7 +101,8 @@
         /// <summary>
         /// While this is null, failures are rethrown with no waiting or retry. The handler gets a
         /// "server / database" label, the exception and the event; true means try again and false
-        /// means give up.
+        /// means give up. It is not asked when a Connect call runs out of time while waiting for
+        /// its turn, because the event then belongs to another caller.
         /// </summary>
         public ConnectionFailed OnConnectionFailed
         {
@@ -111,6 +113,39 @@
             set
             {
                 connectionFailed = value;
+            }
+        }
+
+        /// <summary>
+        /// One negative millisecond, which WaitOne takes as a wait without limit.
+        /// </summary>
+        static readonly TimeSpan unlimitedWait = new TimeSpan(0, 0, 0, 0, -1);
+
+        TimeSpan connectWaitLimit = unlimitedWait;
+
+        /// <summary>
+        /// How long a Connect call on this instance waits for its turn while another caller with
+        /// the same settings is connecting; after that it throws a TimeoutException. The default
+        /// of minus one millisecond waits without limit, and zero takes the turn only if it is
+        /// free at once. The limit covers the waiting alone, not the connect attempts that follow,
+        /// and has no effect while OnConnectionFailed is null.
+        /// </summary>
+        public TimeSpan ConnectWaitLimit
+        {
+            get
+            {
+                return connectWaitLimit;
+            }
+            set
+            {
+                // WaitOne would refuse these values too, but only later, in the middle of a
+                // Connect call.
+                if (value != unlimitedWait
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The limit must be minus one millisecond or lie between zero and Int32.MaxValue milliseconds.");
+
+                connectWaitLimit = value;
             }
         }
 
@@ -158,7 +193,8 @@
 	    public override void Connect(String database, String server, String additionalConnectionParameters)
 	    {
             // May block here until another caller with the same settings has connected or given
-            // up.
+            // up, or until ConnectWaitLimit has passed. The TimeoutException of the latter case
+            // leaves the settings stored by an earlier Connect as they were.
             AutoResetEvent resetEvent = WaitToConnect(database, server, String.Empty, String.Empty, additionalConnectionParameters);
 
             // Loops for as long as the handler asks for another try; on success the event is set
@@ -228,7 +264,8 @@
         /// Returns null when no OnConnectionFailed handler is set, so Connect then neither waits
         /// nor retries. Otherwise callers sharing the same connection key are serialized: the event
         /// starts signaled, so the first caller passes and later ones wait until Set is called
-        /// after a connect succeeds or is given up.
+        /// after a connect succeeds or is given up. Throws a TimeoutException when the turn does
+        /// not come within ConnectWaitLimit.
         /// </summary>
         AutoResetEvent WaitToConnect(String database, String server, String user, String password, String additionalConnectionParameters)
         {
@@ -247,7 +284,12 @@
                 }
             }
 
-            resetEvent.WaitOne();
+            // A caller that runs out of time has not taken the signal, so it must not set the
+            // event; that would let another caller in while the current one is still connecting.
+            if (!resetEvent.WaitOne(connectWaitLimit))
+                throw new TimeoutException("No turn to connect to " + server + " / " + database
+                    + " within " + connectWaitLimit + ".");
+
             return resetEvent;
         }
 
@@ -329,7 +371,8 @@
 
 						// Resetting the shared event makes other Connect callers with the same key
 						// block in WaitToConnect until ReConnect succeeds, or the handler declines,
-						// and it is set again.
+						// and it is set again. Callers with a ConnectWaitLimit stop waiting earlier
+						// when their limit passes.
 						resetEvent.Reset();
 
 						if( !OnConnectionFailed(tpServer + " / " + tpDatabase, ex, resetEvent) )
